A column field holds a field name and an optional new name, but cannot say which one the column ends up with. Each caller has to work that out itself. Let the column field answer directly, treating a missing or empty new name as no rename.

The class describes a column field by two separate strings. GetNewFieldName returns m_strNewFieldName exactly as stored, so for a column that nobody renames it gives null, or an empty string if that is what was set. Neither is usable as a heading. Any code that wants the final name has to read both values and choose between them, and nothing makes two such places agree on whether an empty new name counts as a rename.

I want that rule to sit next to the data, in a getter called GetEffectiveFieldName. The tempting shortcut is to make GetNewFieldName itself fall back to the field name, but then a caller could no longer tell an unrenamed column from one renamed to its own name, and existing callers would get a different result. Filling in the new name when the field name is set is no better, because it goes stale as soon as the field name changes. Computing the answer on each call needs no extra state. It also works on the copies that the owning class hands out, since it depends only on the two names.

With field name "Region" and no new name, GetNewFieldName gives null today and still will, while the new getter gives "Region". With "Region" and "Area", GetNewFieldName gives "Area" and so does the new getter. With "Region" and an empty new name, GetNewFieldName keeps returning the empty string and the new getter gives "Region".

I use String.IsNullOrEmpty rather than a whitespace check, so a new name made of blanks is respected as a deliberate choice. If neither name is set, or after disposal has set both to null, the result is null, in line with the plain getters. A test should pin down the null, empty, blank and real new name cases, and confirm that GetNewFieldName still reports the raw value in each. The header comment describes the two setter and getter pairs, so it should mention the combined answer too.

@@ -1,8 +1,9 @@
 /*
  * Describes one column field of a consolidated pivot by a field name and a new field name, each
- * with a setter and a getter. The owning class stores instances created by its AddColumnField and
- * hands out copies made by the copy constructor. Dispose and the finalizer both set the two names
- * to null.
+ * with a setter and a getter. GetEffectiveFieldName combines them: it gives the new field name when
+ * that is neither null nor empty, otherwise the field name. The owning class stores instances
+ * created by its AddColumnField and hands out copies made by the copy constructor. Dispose and the
+ * finalizer both set the two names to null.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -100,6 +101,19 @@
         return this.m_strNewFieldName;
     }//GetNewFieldName()
 
+    //Method........GetEffectiveFieldName
+    //Description...Returns the name the column ends up with.
+    //Parameters....
+    internal String GetEffectiveFieldName()
+    {
+        // An empty new name means "not renamed". A name made of blanks is returned as it is.
+        if(String.IsNullOrEmpty(this.m_strNewFieldName))
+        {
+            return this.m_strFieldName;
+        }
+        return this.m_strNewFieldName;
+    }//GetEffectiveFieldName()
+
     //Method........Dispose
     //Description...
     //Parameters....
